On this pad the left stick and the d-pad are crossed. Asking the scheme for the left stick gives inputs that are not the stick's, while asking for the d-pad gives the two left stick inputs. Share is also wrong: it gives the same input as Options, so the game cannot tell the two buttons apart.

The left stick and the d-pad should each answer with their own inputs. Share should answer with "L2", the counterpart of the "R2" that Options keeps, even though the L2 control uses that name too. Descriptions of the mapping should match.

The scheme tells the rest of the game, among other things, which input name to read for a given control. Every getter is a constant, so a wrong answer is wrong on every call, and nothing later in this class can correct it. Two groups of answers look wrong to me: the left stick together with the d-pad, and the Share button.

The stick and d-pad case is visible from the values alone. LeftStickX returns "RightStickY" and LeftStickY returns "SeventhAxis", while DPadX returns "LeftStickX" and DPadY returns "LeftStickY". The two names that plainly belong to the left stick exist and are in use, but they are handed out by the d-pad properties. The pairs have changed places, with horizontal and vertical still in the right order within each pair.

Take a player who pushes the left stick to the right. Code that asks for LeftStickX is told to read "RightStickY", which the stick probably does not drive, so movement stays still. Code that asks for DPadX is told to read "LeftStickX" and sees the push as a d-pad press. With the pairs put back, LeftStickX answers "LeftStickX" and the same push arrives as stick movement, while DPadX answers "RightStickY".

I should be careful about how far names can be trusted here. The class summary records that names cross over on this pad: Accept returns "Square" and Square returns "Circle". So a mismatch between a property and its string is not a fault by itself. What makes the stick case different is that it is an exact exchange between two controls, and that "LeftStickX" and "LeftStickY" are the natural pair for a stick. The remaining pair, "RightStickY" and "SeventhAxis", then falls to the d-pad.

The Share case is simpler. Options returns "R2" and Share returns "R2" as well, so one physical press satisfies both questions. If the game opens a menu on Options and something else on Share, both fire together, and the real Share button does nothing under its own name. Two separate buttons cannot both be fed by one input, so at least one of these answers is a mistake.

I keep Options as it is and move Share. The face buttons suggest the input names were laid out for a different button order, and in such an order "L2" and "R2" are most likely neighbours. If "R2" is where this pad's right-hand centre button lands, "L2" is the sensible place for the left-hand one. In concrete terms, Share goes from "R2" to "L2", Options stays at "R2", and comparing the two strings now gives different values.

Returning "Share" from Share is the tempting alternative, because it reads well. I do not choose it, since it assumes that the name lands on the right button here, and the crossed face buttons are evidence against that kind of assumption. I would also have to confirm that such an input is defined in the project at all. "L2" is already named in the summary as a control of this scheme, so it is the smaller step.

This has a consequence worth stating openly. The L2 control uses the name "L2", so Share and L2 now coincide, just as Options and R2 already do. That does not make L2 fire on anything new, because its own answer is unchanged; only Share moves. Separating the triggers from the centre buttons would mean knowing which axes the triggers use, and nothing in this mapping tells me that. I write the overlap into the summary and beside Share so that nobody takes it for an oversight.

I could correct the four axis strings and the Share string in place and stop there. The trouble is that a line such as DPadX returning "RightStickY" still looks like an error, and a later reader might well "repair" it back into the present fault. So I give the affected inputs private constants named after the control that feeds them on this pad. A getter then reads as d-pad to d-pad or stick to stick, and the odd string stands in one place with an explanation next to it.

Handling the exchange where the scheme is consumed would be worse. Controller registers an instance of this class in its table of schemes, and presumably treats every entry alike through the interface. A special case there for one pad would spread knowledge that belongs in this mapping, and the properties would go on giving misleading answers to anyone else who asks.

Axis direction is the edge case I think about most, because exchanging axes can leave a sign correction attached to the wrong control. The summary says every modifier is 1 except RightStickXModifier, so the left stick and the d-pad carry the same factor and no correction has to travel with the names. What I cannot derive from constants is whether up is positive on both vertical axes, so that deserves a try with the pad in hand.

IsDpadAnAxis returns true, and that remains the right answer, because DPadX and DPadY still name axes. It matters more once the d-pad answers with its own inputs, since callers that respect the flag probably read those two properties and skip the direction names, which are empty strings. I add a short description there to tie the flag to the two properties, so the three are kept in step if the mapping is ever revisited.

The public surface stays compatible. Id keeps its value and remains a public constant, the new constants are private, and no constructor appears, so creating the scheme without arguments works as before. The properties keep their names and types. What callers notice is exactly five different strings: those from LeftStickX, LeftStickY, DPadX, DPadY and Share. Any code that compensates for the exchange today would have to drop that, and whether such code exists still has to be checked.

A test can pin this without any hardware. It should assert that LeftStickX and LeftStickY return "LeftStickX" and "LeftStickY", that DPadX and DPadY return "RightStickY" and "SeventhAxis", and that Options and Share return "R2" and "L2". I would add a check that the four stick and d-pad names are all distinct, since that states the intent directly. The part no unit test can cover is the physical one: moving each stick and the d-pad on the real pad and seeing that only its own properties respond.

@@ -1,14 +1,42 @@
 /// <summary>
 /// Implements IControlScheme with constant getters, so an instance holds no state and every call
-/// returns the same value. Several names cross over: Accept returns "Square", Decline "X", Square
-/// "Circle", the left stick reads "RightStickY" and "SeventhAxis", the right stick "ForthAxis" and
-/// "FifthAxis", and the d-pad reads the two "LeftStick" names. Options, Share and R2 all return
-/// "R2". Every modifier is 1 except RightStickXModifier, which is -1. L2 and R2 are reported as
-/// buttons, IsDpadAnAxis is true, and the four d-pad direction names are empty strings.
+/// returns the same value.
+/// <para>
+/// The input names do not follow the labels of this pad, so several cross over: Accept returns
+/// "Square", Decline "X", Square "Circle", and the right stick reads "ForthAxis" and "FifthAxis".
+/// The left stick reads the two "LeftStick" names, and the d-pad reads "RightStickY" and
+/// "SeventhAxis".
+/// </para>
+/// <para>
+/// Options returns "R2" and Share returns "L2". The R2 and L2 properties return the same two names,
+/// so Options and Share can be told apart from each other, but not from those two controls.
+/// </para>
+/// <para>
+/// Every modifier is 1 except RightStickXModifier, which is -1. L2 and R2 are reported as buttons,
+/// IsDpadAnAxis is true, and the four d-pad direction names are empty strings.
+/// </para>
 /// </summary>
 public class SchemeLogitechF710 : IControlScheme
 {
     public const string Id = "Controller (Wireless Gamepad F710)";
+
+    // An input name says little about the control that feeds it on this pad. Each constant below is
+    // therefore named after the control, and its value is the input name to read for that control.
+    // A value that looks wrong next to its constant is not a typing error.
+
+    // The two centre buttons. They arrive on neighbouring inputs, so they must never be equal.
+    private const string OptionsButtonInput = "R2";
+    private const string ShareButtonInput = "L2";
+
+    // The left stick is the one control whose input names match its label.
+    private const string LeftStickHorizontalInput = "LeftStickX";
+    private const string LeftStickVerticalInput = "LeftStickY";
+
+    // The d-pad arrives on a pair of axes of its own. The horizontal one carries the name of a
+    // right stick axis, although the right stick of this pad does not use it.
+    private const string DPadHorizontalInput = "RightStickY";
+    private const string DPadVerticalInput = "SeventhAxis";
+
     public string Accept
     {
         get { return "Square"; }
@@ -24,71 +52,90 @@
         get { return "Triangle"; }
     }
 
+    /// <summary>
+    /// The right-hand centre button. The R2 property returns the same input name.
+    /// </summary>
     public string Options
     {
+        get { return OptionsButtonInput; }
+    }
+
+    /// <summary>
+    /// The left-hand centre button, separate from Options. The L2 property returns the same
+    /// input name.
+    /// </summary>
+    public string Share
+    {
+        get { return ShareButtonInput; }
+    }
+
+    public string Square
+    {
+        get { return "Circle"; }
+    }
+
+    public string L1
+    {
+        get { return "L1"; }
+    }
+
+    public string R1
+    {
+        get { return "R1"; }
+    }
+
+    /// <summary>
+    /// Horizontal axis of the left stick itself, not of the d-pad.
+    /// </summary>
+    public string LeftStickX
+    {
+        get { return LeftStickHorizontalInput; }
+    }
+
+    /// <summary>
+    /// Vertical axis of the left stick itself, not of the d-pad.
+    /// </summary>
+    public string LeftStickY
+    {
+        get { return LeftStickVerticalInput; }
+    }
+
+    public string RightStickX
+    {
+        get { return "ForthAxis"; }
+    }
+
+    public string RightStickY
+    {
+        get { return "FifthAxis"; }
+    }
+
+    /// <summary>
+    /// Vertical axis of the d-pad. The left stick does not move it.
+    /// </summary>
+    public string DPadY
+    {
+        get { return DPadVerticalInput; }
+    }
+
+    /// <summary>
+    /// Horizontal axis of the d-pad. The left stick does not move it.
+    /// </summary>
+    public string DPadX
+    {
+        get { return DPadHorizontalInput; }
+    }
+
+    public string L2
+    {
+        get { return "L2"; }
+    }
+
+    public string R2
+    {
         get { return "R2"; }
     }
 
-    public string Share
-    {
-        get { return "R2"; }
-    }
-
-    public string Square
-    {
-        get { return "Circle"; }
-    }
-
-    public string L1
-    {
-        get { return "L1"; }
-    }
-
-    public string R1
-    {
-        get { return "R1"; }
-    }
-
-    public string LeftStickX
-    {
-        get { return "RightStickY"; }
-    }
-
-    public string LeftStickY
-    {
-        get { return "SeventhAxis"; }
-    }
-
-    public string RightStickX
-    {
-        get { return "ForthAxis"; }
-    }
-
-    public string RightStickY
-    {
-        get { return "FifthAxis"; }
-    }
-
-    public string DPadY
-    {
-        get { return "LeftStickY"; }
-    }
-
-    public string DPadX
-    {
-        get { return "LeftStickX"; }
-    }
-
-    public string L2
-    {
-        get { return "L2"; }
-    }
-
-    public string R2
-    {
-        get { return "R2"; }
-    }
-
     public string R3
     {
         get { return "R3"; }
@@ -164,6 +211,10 @@
         get { return string.Empty; }
     }
 
+    /// <summary>
+    /// True because the d-pad is read through the axes that DPadX and DPadY name. The four
+    /// direction names are empty and must not be read.
+    /// </summary>
     public bool IsDpadAnAxis
     {
 	get { return true; }
